The SQLite database is only initialised when its file does not exist yet. Opening the connection creates the file before the schema script from Schema.sql runs. So if that script is missing, unreadable or fails partway, an empty or half-built file is left behind. Every later start then skips initialisation and fails with "no such table". The connection is also never closed on that failure path. Schema creation should be all-or-nothing, should be retried whenever the database has no tables, and should never leak the connection.

Today `OpenConnection` decides whether to run the schema script by checking `File.Exists(DBPath)` before opening. It then opens the connection, and if the file was missing it reads Schema.sql and runs it with a single `ExecuteNonQuery`. The whole decision rests on whether the file exists. It does not look at what the file contains.

The problem is the order of events. `conn.Open()` creates the database file as soon as it runs. Reading and running the schema only happen after that. Suppose `File.ReadAllText` throws because Schema.sql is missing or locked. Or suppose one of the statements in the script fails. Either way the exception leaves `OpenConnection` with the file already on disk and the connection still open. Nothing disposes it, because the `using` blocks in `GetTable` and `ExecSQL` only take ownership once `OpenConnection` has returned.

On the next call `isNew` is false, so the script never runs again. Take a first start where Schema.sql is absent. It leaves a zero-byte database file. After the script is put back, a call like `GetTable("SELECT * FROM ...")` still throws "no such table" on every run. `ExecSQL` quietly returns false for every write, because it catches `SqliteException`. The only way out is to delete the file by hand.

A partial failure is worse. The script runs as one batch outside any explicit transaction, so each statement before the bad one is committed on its own. The result is a database that holds some tables but not others, and nothing ever repairs it.

So I want two things. First, the test for "needs initialising" should depend on what the database actually holds, not on whether the file exists. Second, running the script should either fully succeed or leave the database untouched.

For the first, I ask SQLite directly with `SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'`. A zero-byte file, a file that was just created, and a file whose earlier schema run was rolled back all give 0, so all of them get the schema. Any database that already holds tables is left alone, which is exactly how an existing user database behaves today. I considered `PRAGMA user_version` as a marker. But that needs the script itself to set the value, and databases created in the field never had it set, so they would be treated as empty and the script would run over existing tables. Counting tables needs no change to the stored format.

For the second, I run the script inside a `SqliteTransaction`. It is committed only after `ExecuteNonQuery` returns, and if anything throws, the `using` disposes the transaction without committing, which rolls it back. The table count then stays 0 and the next open tries again. I also read the script text before starting the transaction, so a missing Schema.sql fails without touching the database at all. One thing still has to be checked: Schema.sql probably contains only plain CREATE statements. If it carried its own BEGIN/COMMIT, those would clash with the outer transaction.

To stop the leak, the check and the creation sit inside a try in `OpenConnection`. Its catch disposes the connection and rethrows. The exception type the caller sees does not change. A failing statement still comes out as a `SqliteException`, so `ExecSQL` still turns it into false. A missing script still comes out as the same file exception it gives today.

I split the work into two small private helpers, one that checks for tables and one that creates the schema. That keeps `OpenConnection` readable. Neither helper is part of the public surface, and `GetTable` and `ExecSQL` keep their signatures, so every DAL call keeps compiling and behaving as before. The class summary comment says the database is created only "when the file does not exist", which would no longer be true, so I reword it. It should say the schema is applied when there are no tables yet, inside a transaction that rolls back on failure.

Edge cases. A brand-new path behaves as before: open creates the file, the count is 0, the script runs, and now it commits as a whole. An existing, populated database costs one extra cheap query against `sqlite_master` per open and is otherwise unchanged. Suppose the file is not a database at all. Today the first real query throws `SqliteException`. Now the `sqlite_master` query throws it instead, the connection is disposed, and callers see the same kind of failure. A database someone emptied on purpose would get the schema applied again, which is the sensible recovery.

The existing test, which expects `ExecSQL("DELETE * FROM NoSuchTable")` to return false, still holds. The schema is created or already present, and the delete fails on the unknown table with a `SqliteException`. A new test should pin down the recovery case. Start from an empty file at the configured DBFile path, call `GetTable` on a table from the schema, and expect an empty result instead of an exception. A second test could point at a script with a failing statement and check that afterwards the database still holds no tables.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 数据库操作类。数据库为程序目录下的 SQLite 文件（App.config 的 DBFile），
-    /// 文件不存在时按 Schema.sql 创建。
+    /// 库中尚无任何表时（新文件或上次建库失败）按 Schema.sql 建表，
+    /// 建表在事务中执行，失败则整体回滚，下次打开时重试。
     /// </summary>
     public class SQLDBTools
     {
@@ -20,18 +21,49 @@
 
         private static SqliteConnection OpenConnection()
         {
-            bool isNew = !File.Exists(DBPath);
             SqliteConnection conn = new SqliteConnection("Data Source=" + DBPath);
             conn.Open();
-            if (isNew)
+            try
             {
-                using (SqliteCommand cmd = conn.CreateCommand())
+                if (!HasSchema(conn))
                 {
-                    cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
-                    cmd.ExecuteNonQuery();
+                    CreateSchema(conn);
                 }
             }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
             return conn;
+        }
+
+        /// <summary>
+        /// 库中是否已有表。空文件或建库失败回滚后的文件返回false
+        /// </summary>
+        private static bool HasSchema(SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行 Schema.sql，任何一条语句失败都整体回滚
+        /// </summary>
+        private static void CreateSchema(SqliteConnection conn)
+        {
+            string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = schema;
+                cmd.ExecuteNonQuery();
+                tx.Commit();
+            }
         }
 
         /// <summary>
